The battery designations can only be turned into text through their member names, which are shaped by identifier rules. Anything that shows a battery type to a person gets strings such as BAT_4v5, BAT_1_2AA or BAT_CR_P2, and a number above 80 comes out as bare digits that look like a cell size. We want every value to give a readable designation, such as 4.5V, 1/2AA or CR-P2, with numbers that have no name clearly marked as unknown. Member names and numeric values must stay exactly as they are, since they follow what devices report.

The enum does one job well: it gives each number from 0 to 80 a name that code can use. What it lacks is a way back to what a person would recognise. C# identifiers cannot start with a digit or contain a dot, a slash or a hyphen, so the names carry a BAT_ prefix and work around the rest: BAT_4v5 puts a v where the decimal point belongs, BAT_1_2AA uses an underscore for a slash, and BAT_CR_P2 uses one for a hyphen. The only text available today is ToString, which returns those workarounds unchanged.

The second half of the need is the number without a name. The header comment already says that a 16-bit number above 80 casts without error. The power source cluster does precisely that, casting the result of Convert.ToUInt16 straight to this type, so a device that reports 81 yields a value whose ToString is simply "81". Next to designations such as 523 or 32600, a bare number reads like a real battery type, which is misleading.

I want the text to live beside the enum, because the knowledge of how each name was bent to fit is here and nowhere else. An enum cannot hold methods, so an extension method in the same namespace is the natural form. Code that already imports this namespace for the enum can call designation.ToLabel() without anything further.

Renaming members would not solve this. No identifier can spell 4.5V or 1/2AA, and the cluster exposes a property of this type, so names are something other code may lean on. The numbers are cast from what the device sends, so they must not move either. Everything I do is therefore additive, and ToString keeps returning what it returns now.

I considered an attribute on every member that carries its label. That would mean 81 annotations and a reflection lookup, while most of them would only repeat the member name without its prefix. A full table has the same redundancy. Most names need nothing but the prefix taken off: BAT_AAAA becomes AAAA, BAT_SR41 becomes SR41, BAT_32600 becomes 32600. Only thirteen need more, so the switch lists those and a general rule covers the rest.

For the voltages I could derive the text by swapping the v for a dot and appending a V. That gives 4.5V correctly but turns BAT_9v0 into 9.0V, which is not how people write it, so a further rule would be needed to drop the zero. It would also need a test for which names are voltages. Eight explicit cases are easier to read and cannot catch a future name that happens to contain a v. For the underscores, a blanket replacement is wrong as well, because the same character stands for a slash in BAT_1_2AA and for a hyphen in BAT_CR_P2 and BAT_CR_V3.

Two inputs show the difference. A value of 5 is BAT_4v5, and its only text today is "BAT_4v5"; with ToLabel it gives "4.5V" from the switch. A value of 81 has no member, and its text today is "81"; ToLabel finds no case for it, sees that the string lacks the BAT_ prefix, and returns "Unknown (81)". Keeping the number in that text matters, because it is the only clue to which newer designation the device meant.

The prefix check doubles as the test for a named value. Every member starts with BAT_, and ToString on a value without a member returns decimal digits, so the two outcomes cannot be confused. That avoids a separate Enum.IsDefined call followed by a second lookup of the name. The comparison is ordinal, since these are identifiers and culture rules have no place in it; that is why the file gains a using for System. Zero needs no special case: BAT_Unspecified loses its prefix and reads "Unspecified", which is honest about what the device said and distinct from the unknown text.

The weak point is a future member whose name is bent in some new way and is not given a case. It would still produce something legible, just with an awkward character in it, and never an exception. To make the rule easy to find, I note the odd spellings on the members themselves, at the first voltages, at the fraction, at the No6 and SubC pair, at the second group of voltages and at the CR names. The header comment also points to the label method, since that is where someone adding a designation starts reading.

The labels are plain ASCII, so 1/2AA is written with a slash instead of a single fraction character, which some consoles and fonts would not render. They are also not localised; battery designations are largely the same everywhere, and only Unspecified and Unknown are ordinary words. A caller that wants those translated can compare against the enum before asking for the label.

A test should pin each of the thirteen special cases, since a typing slip there compiles happily. It should also check a plain name such as BAT_AA giving "AA", zero giving "Unspecified", and both 81 and 65535 giving the unknown text with their number. A loop over all defined values asserting that no label contains an underscore or starts with Unknown would catch a later member that needs a case for an underscore and lacks one.

@@ -1,8 +1,11 @@
 /*
  * Common battery designations as ushort values numbered 0 through 80 with no gaps. The underlying
  * type is wider than any listed value needs, so a 16-bit number above 80 still casts without error
- * and yields an unnamed member.
+ * and yields an unnamed member. Member names are bent to fit identifier rules; ToLabel in
+ * BatCommonDesignationEnumExtensions gives the text to show to people, for unnamed values too.
  */
+using System;
+
 namespace RenriLia.Matter.Models.Enums.PowerSource
 {
     public enum BatCommonDesignationEnum : ushort
@@ -16,15 +19,24 @@
         BAT_AA = 2,
         BAT_C = 3,
         BAT_D = 4,
+        /// <summary>
+        /// In voltage names the v stands where the decimal point goes, so this is 4.5V.
+        /// </summary>
         BAT_4v5 = 5,
         BAT_6v0 = 6,
         BAT_9v0 = 7,
+        /// <summary>
+        /// The second underscore stands for a slash: 1/2AA.
+        /// </summary>
         BAT_1_2AA = 8,
         BAT_AAAA = 9,
         BAT_A = 10,
         BAT_B = 11,
         BAT_F = 12,
         BAT_N = 13,
+        /// <summary>
+        /// Labelled "No. 6"; BAT_SubC below is likewise spelled out, as "Sub-C".
+        /// </summary>
         BAT_No6 = 14,
         BAT_SubC = 15,
         BAT_A23 = 16,
@@ -34,6 +46,9 @@
         BAT_4SR44 = 20,
         BAT_523 = 21,
         BAT_531 = 22,
+        /// <summary>
+        /// First of the higher voltages, named like BAT_4v5; labels drop a trailing v0, giving 15V.
+        /// </summary>
         BAT_15v0 = 23,
         BAT_22v5 = 24,
         BAT_30v0 = 25,
@@ -43,6 +58,9 @@
         BAT_CR123A = 29,
         BAT_CR2 = 30,
         BAT_2CR5 = 31,
+        /// <summary>
+        /// Here and in BAT_CR_V3 the second underscore stands for a hyphen: CR-P2.
+        /// </summary>
         BAT_CR_P2 = 32,
         BAT_CR_V3 = 33,
         BAT_SR41 = 34,
@@ -97,4 +115,46 @@
         /// </summary>
         BAT_32600 = 80,
     }
+
+    /// <summary>
+    /// Turns battery designations into text for people.
+    /// </summary>
+    public static class BatCommonDesignationEnumExtensions
+    {
+        private const string NamePrefix = "BAT_";
+
+        /// <summary>
+        /// Returns the designation as it is commonly written, such as "AA", "4.5V" or "CR-P2". A value
+        /// without a named member gives "Unknown (n)", where n is its number.
+        /// </summary>
+        public static string ToLabel(this BatCommonDesignationEnum designation)
+        {
+            // Only names that need more than their prefix removed are listed here.
+            switch (designation)
+            {
+                case BatCommonDesignationEnum.BAT_4v5: return "4.5V";
+                case BatCommonDesignationEnum.BAT_6v0: return "6V";
+                case BatCommonDesignationEnum.BAT_9v0: return "9V";
+                case BatCommonDesignationEnum.BAT_1_2AA: return "1/2AA";
+                case BatCommonDesignationEnum.BAT_No6: return "No. 6";
+                case BatCommonDesignationEnum.BAT_SubC: return "Sub-C";
+                case BatCommonDesignationEnum.BAT_15v0: return "15V";
+                case BatCommonDesignationEnum.BAT_22v5: return "22.5V";
+                case BatCommonDesignationEnum.BAT_30v0: return "30V";
+                case BatCommonDesignationEnum.BAT_45v0: return "45V";
+                case BatCommonDesignationEnum.BAT_67v5: return "67.5V";
+                case BatCommonDesignationEnum.BAT_CR_P2: return "CR-P2";
+                case BatCommonDesignationEnum.BAT_CR_V3: return "CR-V3";
+            }
+
+            // ToString gives bare digits for a value that has no named member.
+            string name = designation.ToString();
+            if (!name.StartsWith(NamePrefix, StringComparison.Ordinal))
+            {
+                return "Unknown (" + name + ")";
+            }
+
+            return name.Substring(NamePrefix.Length);
+        }
+    }
 }
